In a challenge log entry, any reward worth zero hides its slot but leaves the other slots where they are. An initiator who gained no experience but did gain reputation and condition sees an empty first slot followed by two filled ones, which looks like a missing icon. Visible rewards should fill the slots from the first one onward with no holes. Designers who want each reward type to stay in a fixed column across rows should still be able to switch back to the current layout through an option on the component.

Today `refresh` builds two parallel lists, `rewardCodes` and `rewards`. The initiator gets experience, reputation and condition in that order, and the other side gets only condition. It then walks the cached slots by index. Slot `i` shows reward `i` when `i < rewards.Count && rewards[i] != 0`. Otherwise the slot's sprite and label are deactivated. So the reward index and the slot index are always the same, and a zero in the middle of the list leaves a hole.

Take an active log with experience 0, reputation 3 and condition -2. The present loop hides slot 1, shows the fame icon with `colorLogPlus` and the formatted 3 in slot 2, and shows the condition icon with `colorLogMinus` and the formatted -2 in slot 3. The slots are children named "Rewards 1" to "Rewards 3" under "Content Rewards". They are probably laid out at fixed positions in the prefab, so the row shows a gap in front of two rewards. Zero experience is a normal outcome, for example for a lost challenge, so this is not a rare corner.

What I want is packing. Each non-zero reward takes the next free slot, and whatever slots remain are hidden. Under that rule the same log shows fame +3 in slot 1, condition -2 in slot 2, and hides slot 3.

I am not dropping the index layout, though. In a scrolling list of log rows, someone may prefer that reputation always sits in the second column so the rows line up. I keep it behind a public bool, `packRewards`, which Unity exposes in the inspector. It defaults to true because the gap is the awkward case the task is about. With the option off, the result is exactly what the current loop produces. I also add a small `setPackRewards(bool)` beside `setLogData`. It stores the flag and calls `refresh`, so a screen can flip the layout at runtime without touching the field and then remembering to refresh. `refresh` already returns early before `Awake` or without a log, so calling the setter early is harmless: the flag is stored and applied on the next `OnEnable` or refresh.

I also considered solving this outside the code by putting the slots under a grid component that collapses inactive children. That would need a component this class does not cache or know about, and it would take away the fixed-column choice. Reordering the reward lists themselves would also be wrong. The comment above them says index `i` pairs an icon with its value, and the order experience, reputation, condition is meaningful for the unpacked layout. So the lists stay as they are, and only the mapping from reward to slot changes.

The new loop goes over the rewards instead of over the slots. Zeros are skipped, as before. The target slot is `nextSlot` when packing and `i` otherwise. A slot index at or past `rewardSprites.Count` is ignored. That keeps the same safety the old `i < rewards.Count` check gave in the other direction, in case a future log type brings more rewards than there are slots. A `bool[]` sized to the slot count records which slots got filled, and a second pass hides every slot not marked. I need that second pass because, unlike the old loop, not every slot is visited in the first one. Without it, a row reused for a different log would keep stale rewards visible. This matters because `refresh` runs again on every `OnEnable`, and list items are probably recycled by the screen that owns the `logItems` array.

`nextSlot` only advances when a reward is actually placed. In the unpacked mode it is simply unused. Placing a reward only when the slot index is in range means packing never writes past the third slot. In the unpacked mode, reward `i` lands in slot `i` just as before.

To keep `refresh` readable, I move showing and hiding a slot into two private helpers, `showRewardSlot` and `hideRewardSlot`. The show helper activates both the sprite and the label, sets `spriteName`, and picks `colorLogMinus` for negative values and `colorLogPlus` otherwise, the same prefixes and the same `UtilTextFormat.FormatNumber` call as today. It takes the `UtilColor` instance from `refresh` rather than calling `GetInstance` again. The old inline comment said zero never reaches the plus branch, which is only true because the caller filters zeros. I restate that on the helper, since the guarantee now lives in `refresh` and not next to the branch.

Several comments need to change. The comment above the reward lists now notes that the slot each pair lands in is decided further down. The comment above the loop describes both modes with a worked example. The file header gets a sentence saying that non-zero rewards fill the slots from the first one unless `packRewards` is off, because the header is where the class's layout behaviour is summarised.

The passive example in the old comment still holds under both modes. A passive log with condition 5 places its single reward at index 0, so slot 1 is shown and slots 2 and 3 are hidden, packed or not. A passive log with condition 0 hides all three slots in both modes. An active log where all three values are non-zero also looks the same in both modes, since the indices never diverge. The difference only appears when a zero sits before a non-zero reward.

A test should cover four cases. First, the active log with experience 0, reputation 3 and condition -2: packed gives fame in slot 1, condition in slot 2 and slot 3 inactive, while unpacked gives slot 1 inactive, fame in slot 2 and condition in slot 3. Second, refreshing the same item first with a log that has three non-zero rewards and then with a passive log: slots 2 and 3 must end up inactive, which checks the hide pass. Third, calling `setPackRewards(false)` on an enabled item with a log set must redraw the row in index order at once. Fourth, negative values must keep the minus prefix in whichever slot they land.

Nothing other classes rely on changes name or signature. `setLogData` and `refresh` behave as before apart from where rewards land. Existing prefab instances pick up the option's default of true, so the visible change for them is the removal of gaps, which is what the task asks for.

@@ -4,6 +4,7 @@
  * labels and the three slot widgets. setLogData stores the entry, and refresh fills the widgets
  * and also runs on OnEnable. Because refresh returns early when there is no log, setLogData must
  * come before enabling, or refresh must be called again afterwards.
+ * Non-zero rewards fill the slots from the first one on unless packRewards is turned off.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,11 @@
     private BaseChallengeLog mLog;
 
     private bool isInit = false;
+
+    // When true, the non-zero rewards fill the slots from the first one on, so a zero value leaves
+    // no gap between visible slots. When false, reward i always stays in slot i, which keeps each
+    // reward type in the same column across log rows.
+    public bool packRewards = true;
 	
 	void Awake() {
         UnityEngine.Transform contentLabel = this.transform.Find("Content Label");
@@ -57,6 +63,11 @@
 
     public void setLogData(BaseChallengeLog log) {
         this.mLog = log;
+    }
+
+    public void setPackRewards(bool pack) {
+        this.packRewards = pack;
+        this.refresh();
     }
 
     public void refresh() {
@@ -94,7 +105,7 @@
 
         // The initiator sees three gains in the order experience, reputation, condition, and the
         // other side sees only condition. rewardCodes and rewards are filled in the same order, so
-        // index i pairs an icon with its value.
+        // index i pairs an icon with its value; the slot each pair lands in is decided below.
         if (isActive) {
             resultFormat = Localization.Get("0401 Log - Active");
           
@@ -124,25 +135,51 @@
         this.actionLabel.text = string.Format(resultFormat, this.mLog.usernames[otherPlayerID]);
         this.typeLabel.text = string.Format(typeFormat, challengeType);
         
-        // Slots past the reward count, or holding zero, are hidden. For example, a passive log
-        // with condition 5 shows slot 1 and hides slots 2 and 3.
-        for (int i = 0; i < this.rewardSprites.Count; i++) {
-            if (i < rewards.Count && rewards[i] != 0) {
-                this.rewardSprites[i].gameObject.SetActive(true);
-                this.rewardLabels[i].gameObject.SetActive(true);
+        // Zero rewards are never shown. With packRewards each non-zero reward takes the next free
+        // slot, otherwise reward i stays in slot i; slots left without a reward are hidden. For
+        // example, an active log with experience 0, reputation 3 and condition -2 shows reputation
+        // in slot 1 and condition in slot 2 when packed, and hides slot 1 when not packed. A
+        // passive log with condition 5 shows slot 1 and hides slots 2 and 3 in both modes.
+        bool[] usedSlots = new bool[this.rewardSprites.Count];
+        int nextSlot = 0;
+        for (int i = 0; i < rewards.Count; i++) {
+            if (rewards[i] == 0) {
+                continue;
+            }
 
-                this.rewardSprites[i].spriteName = rewardCodes[i];
-                // Negative values get the minus color prefix and positive ones the plus prefix,
-                // since zero never reaches this branch.
-                if (rewards[i] < 0) {
-                    this.rewardLabels[i].text = colorTable.colorLogMinus + UtilTextFormat.FormatNumber(rewards[i]);
-                }else {
-                    this.rewardLabels[i].text = colorTable.colorLogPlus + UtilTextFormat.FormatNumber(rewards[i]);
-                }
-            }else {
-                this.rewardSprites[i].gameObject.SetActive(false);
-                this.rewardLabels[i].gameObject.SetActive(false);
+            int slot = this.packRewards ? nextSlot : i;
+            if (slot >= this.rewardSprites.Count) {
+                continue;
+            }
+
+            this.showRewardSlot(slot, rewardCodes[i], rewards[i], colorTable);
+            usedSlots[slot] = true;
+            nextSlot++;
+        }
+
+        for (int i = 0; i < usedSlots.Length; i++) {
+            if (!usedSlots[i]) {
+                this.hideRewardSlot(i);
             }
         }
     }
+
+    // Shows one reward slot with its icon and signed value. Negative values get the minus color
+    // prefix and positive ones the plus prefix; refresh never passes zero.
+    private void showRewardSlot(int slot, string spriteName, int value, UtilColor colorTable) {
+        this.rewardSprites[slot].gameObject.SetActive(true);
+        this.rewardLabels[slot].gameObject.SetActive(true);
+
+        this.rewardSprites[slot].spriteName = spriteName;
+        if (value < 0) {
+            this.rewardLabels[slot].text = colorTable.colorLogMinus + UtilTextFormat.FormatNumber(value);
+        }else {
+            this.rewardLabels[slot].text = colorTable.colorLogPlus + UtilTextFormat.FormatNumber(value);
+        }
+    }
+
+    private void hideRewardSlot(int slot) {
+        this.rewardSprites[slot].gameObject.SetActive(false);
+        this.rewardLabels[slot].gameObject.SetActive(false);
+    }
 }
